When a DevApi call fails, the log and the exception should describe that call, and in three places they don't. A failed job run is logged as an error and then again as OK. A run answered with any success status other than 201 is logged as OK although the caller gets false. If tenant creation is refused with 422 and the search for an existing tenant also fails, the refusal is lost; when a tenant is found, the log shows no outcome. A failed single-job read claims an update failed. Return values must stay the same.

The three places share one defect: what gets reported after a call is not about the call that went wrong. None of them returns a wrong value, which makes them easy to overlook, but whoever reads the log or the exception text is sent in the wrong direction. I treat them as one fix and leave every return value alone.

RunJobs is the clearest case. Its failure branch writes an error with a fresh reference and then simply ends. Control falls out of the if and reaches the WriteEvent call whose key ends in "-- OK". So a single refused run leaves two entries that contradict each other, and a search for successful runs finds failed ones too.

There is a second mismatch in the same method. The branch tests IsSuccessful, while the return value tests for HttpStatusCode.Created. An answer of 200 is successful under the first test and not under the second, so the log says OK while the method returns false. The calling code returns that bool straight on, so the log and the caller end up with opposite views of the same run.

Returning false at the end of the existing branch would cure the double entry but not the 200 case. I prefer to have one test decide both. If the branch condition becomes StatusCode != HttpStatusCode.Created, everything that returns false is logged as an error, and only what returns true is logged as OK. The alternative, widening the return value to any success status, would change what callers get, and I have no evidence that the server means "started" by anything but 201.

With values: a run answered with 500 today writes an error entry, then an OK entry with StatusCode: InternalServerError, and returns false. After the change it writes only the error entry and returns false. A run answered with 200 today writes one OK entry and returns false; afterwards it writes one error entry with a reference and StatusCode: OK, and still returns false. A 201 writes the OK entry and returns true in both versions.

There is one odd corner. A response can carry status 201 and still not count as successful, for instance if reading its body breaks off. Today that logs an error, logs OK and returns true. Keyed on the status alone, it logs OK and returns true. The run was created and the method uses the body only for its log entries, so I accept that, and the bool is the same as before.

CreateTenants is the more harmful case. On a 422 it calls ListTenants to look for a tenant of the same name, before anything about the 422 has been logged. ListTenants can throw, and nothing catches it. The exception then leaves CreateTenants directly, and the status and body of the refusal are never written anywhere. The caller sees a message about a search it never asked for.

So I wrap only the search in a try and keep the caught exception. If the search fails, the method goes on to the same error log and throw it uses when nothing matches. The caller gets "Erro ao Criar Tenants" with a reference to an entry holding the 422 and its content, and the search failure travels along as the inner exception. I also add the search message to that log entry, because it probably carries its own reference, which lets a reader move from one entry to the other.

I considered logging the 422 as an error before the search, which would be shorter. But a duplicate name is an expected situation that the method recovers from, and today it raises no error entry. Logging it first would turn every successful recovery into an error. Catching the search failure keeps errors for creates that really fail.

The recovered case still needs some trace. Today the request is logged, the existing tenant is returned, and no outcome for the create follows. I write an ordinary event with the key ending in "-- Existing", holding the 422 status and content. I place it outside the try, so that a problem in the logger is not mistaken for a failed search. The calling code reads _id directly from the returned tenant, so that return has to stay exactly as it is, including the case-insensitive match and the choice of the first hit.

The time reported for a failed create is also off. ElapsedMilliseconds is read after the search, so if the create takes 200 ms and the search 300 ms, the entry shows about 500 ms for the create. I read the value once at the top of the failure branch and use it in both entries. For failures other than 422 nothing runs in between, so the figure is practically unchanged.

Take a create for "Acme" answered with 422 while the search breaks. Today the caller receives the search's exception, and the create has no entry beyond its request. Afterwards the caller receives the create's exception, whose InnerException is the search's, and the log holds UnprocessableEntity with the server's content. If the search works and returns "ACME", that record is returned as before, now with an event. If it works and finds nothing, the text and the exception are as today and InnerException is null.

GetJobs needs only its message mended. Its failure text is "Erro ao atualizar Jobs", which speaks of updating although the method reads one job. The calling code reads a job with GetJobs and then passes the same external ID to UpdateJobs, so wording about an update points at the wrong one of two neighbouring steps. I change it to "Erro ao consultar Job" and keep the prefix and the reference. Code that matches on the old text would notice, which is unlikely but worth stating.

Tests should use a stub server and a recording logger. For RunJobs, pin 201, 200 and 500: exactly one outcome entry for the run each time, OK only with true. For CreateTenants, pin a 422 with a match, without a match and with a failing search, checking in the last case the message, the inner exception and that the 422 content is logged. For GetJobs, a 404 should no longer mention an update. The comments on these methods have to follow, above all the one saying that the exception from ListTenants replaces this method's own.

@@ -6,7 +6,8 @@
  * each call makes two HTTP round trips. All requests go through one RestClient built from the
  * configured base URL. Failures are logged with a fresh GUID error reference and, except in
  * RunJobs, raised as a plain Exception carrying that reference; CreateTenants alone tries to
- * recover from a 422.
+ * recover from a 422. What is logged and raised always describes the call that was asked for: a
+ * failure inside that recovery is attached to the original failure and never replaces it.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Partners.DevApi.ApiClientModel;
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Lists tenants, optionally filtered by name; CreateTenants also calls it when it tries to
-        /// recover from a 422.
+        /// recover from a 422, and there an exception thrown here becomes the inner exception of the
+        /// one CreateTenants raises.
         /// </summary>
         public TenantsResponse ListTenants(string search)
         {
@@ -209,7 +211,9 @@
         }
         /// <summary>
         /// Posts a new tenant and returns the created record or, when the server answers 422, an
-        /// existing tenant with the same name if one is found.
+        /// existing tenant with the same name if one is found. When the search for that tenant fails
+        /// too, the exception still reports the refused creation and carries the search failure as
+        /// its inner exception.
         /// </summary>
         public ContentTenants CreateTenants(CreateTenantsRequest request)
         {
@@ -230,30 +234,59 @@
             var response = restClient.Execute<ContentTenants>(restRequest);
             if (!response.IsSuccessful)
             {
+                // Read before the recovery below, so the logged time covers only the create call
+                // and not the extra login and search.
+                var elapsed = stopWatch.ElapsedMilliseconds;
+                // Stays null unless the search for an existing tenant fails as well.
+                Exception searchError = null;
+
                 // Status 422 is treated as a possible duplicate: tenants are searched by
                 // request.name, and a match is returned without logging any error. For example,
                 // creating "Acme" while "ACME" exists returns the "ACME" record. If nothing
-                // matches, or the status is any other failure, control falls through to the error
-                // log and throw below.
+                // matches, the search fails, or the status is any other failure, control falls
+                // through to the error log and throw below.
                 if(response.StatusCode == (HttpStatusCode)422)
                 {
-                    // ListTenants logs in again and throws on its own failure, in which case its
-                    // exception replaces this method's.
-                    var tenants = ListTenants(request.name);
-                    // The first tenant whose name equals request.name under a case-insensitive
-                    // current-culture comparison wins. The null-conditional chain turns a null
-                    // result, null content or a null tenant name into no match.
-                    var result = tenants?.content?.FirstOrDefault(x => x.name?.Equals(request.name, StringComparison.CurrentCultureIgnoreCase) == true);
+                    ContentTenants result = null;
+                    try
+                    {
+                        // ListTenants logs in again and throws on its own failure.
+                        var tenants = ListTenants(request.name);
+                        // The first tenant whose name equals request.name under a case-insensitive
+                        // current-culture comparison wins. The null-conditional chain turns a null
+                        // result, null content or a null tenant name into no match.
+                        result = tenants?.content?.FirstOrDefault(x => x.name?.Equals(request.name, StringComparison.CurrentCultureIgnoreCase) == true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept instead of rethrown: the 422 has not been logged yet, and letting
+                        // this exception out would hide why the creation was refused.
+                        searchError = ex;
+                    }
+
                     if (result != null)
+                    {
+                        // Closes the request logged above with an outcome, as an event because the
+                        // caller gets a usable tenant.
+                        logger.WriteEvent($"{logKey} -- Existing", $"StatusCode: {response.StatusCode}; Content: {response.Content}",
+                            MethodBase.GetCurrentMethod(), elapsed);
+
                         return result;
+                    }
                 }
 
                 var errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, $"{logKey} -- ErrorRef:{errorRef}",
-                    $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}",
-                    MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
-
-                throw new Exception($"{nameof(DevApi)} ApiClient -- Erro ao Criar Tenants -- ErrorRef:{errorRef}");
+                var details = $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}";
+                // The search message leads from this entry to the one about the failed search.
+                if (searchError != null)
+                {
+                    details += $"; SearchError: {searchError.Message}";
+                }
+
+                logger.WriteError(response.ErrorException, $"{logKey} -- ErrorRef:{errorRef}", details,
+                    MethodBase.GetCurrentMethod(), elapsed);
+
+                throw new Exception($"{nameof(DevApi)} ApiClient -- Erro ao Criar Tenants -- ErrorRef:{errorRef}", searchError);
             }
 
             logger.WriteEvent($"{logKey} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}",
@@ -400,9 +433,9 @@
             return response.Data;
         }
         /// <summary>
-        /// Starts one run of a job and reports the outcome as a bool instead of throwing. On a
-        /// failed response the error is logged with a reference and the method still returns, so
-        /// callers must check the result.
+        /// Starts one run of a job and reports the outcome as a bool instead of throwing. Any
+        /// status other than 201 Created is logged as an error with a reference and returns false,
+        /// so callers must check the result. The log says OK only when the result is true.
         /// </summary>
         public bool RunJobs(string jobID)
         {
@@ -418,19 +451,22 @@
             // The non-generic Execute is used because only the status code is read, never the
             // body.
             var response = restClient.Execute(restRequest);
-            if (!response.IsSuccessful)
+            // Only status 201 Created counts as a started run: a 200 returns false, a 201 returns
+            // true, and a transport failure with status 0 returns false. The same test picks the
+            // log entry, so the log and the returned value cannot disagree.
+            if (response.StatusCode != HttpStatusCode.Created)
             {
                 var errorRef = Guid.NewGuid().ToString();
                 logger.WriteError(response.ErrorException, $"{logKey} -- ErrorRef:{errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}",
                     MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
-            }
-
-            logger.WriteEvent($"{logKey} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}",
-                MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
-
-            // Only status 201 Created yields true: a 200 returns false, a 201 returns true, and a
-            // transport failure with status 0 returns false.
-            return response.StatusCode == HttpStatusCode.Created;
+
+                return false;
+            }
+
+            logger.WriteEvent($"{logKey} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}",
+                MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
+
+            return true;
         }
 
         /// <summary>
@@ -472,7 +508,8 @@
         }
 
         /// <summary>
-        /// Gets one job by ID and returns it deserialized as ContentJobs.
+        /// Gets one job by ID and returns it deserialized as ContentJobs. The exception text speaks
+        /// of reading the job, so a failure here is not mistaken for a failed update.
         /// </summary>
         public ContentJobs GetJobs(string jobID)
         {
@@ -492,7 +529,7 @@
                 logger.WriteError(response.ErrorException, $"{logKey} -- ErrorRef:{errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}",
                     MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
 
-                throw new Exception($"{nameof(DevApi)} ApiClient -- Erro ao atualizar Jobs -- ErrorRef:{errorRef}");
+                throw new Exception($"{nameof(DevApi)} ApiClient -- Erro ao consultar Job -- ErrorRef:{errorRef}");
             }
 
             logger.WriteEvent($"{logKey} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}",
